When a side scores, the scoreboard just swaps one digit for another. Nothing draws the eye to it, so a player watching the field can easily miss that a total has moved, or which side's it was.

We want an optional effect that makes a total blink for a short while after it changes, with the duration and blink speed adjustable in the inspector. Only the total that changed should blink. Resetting the indicator must leave both totals plainly visible. The effect must be off by default, so scenes that are already set up look exactly as they do today.

At the end of SetCount, both totals are written straight into the point labels from scoreall. The write is unconditional: the code neither knows nor cares whether the number differs from the one already there. A run that moves a total from 2 to 3 is therefore just a different character from one frame to the next, and nothing else on the label marks the event.

SetCount is the right place to notice the change, because that is where the new total meets the label still holding the old one. The game's main class passes a whole count on each call and never says what changed in it. Asking it to announce a score separately would spread a display concern into game logic, and every place that updates the count would have to remember to do it.

SetCount is probably called for many reasons besides scoring, such as a pitch, an out or a runner moving. The blink therefore has to start from a difference in the total and not from the call itself. Otherwise every strike would set both numbers blinking, which is worse than no effect at all.

To detect the difference, I compare the new string with the text the label already shows. I could keep the previous totals in fields of their own, but those would be a second copy that has to be kept in step with the label, including on reset. The label is already the record of what the player sees, and that is exactly what the comparison is about. It also avoids assuming anything about the element type of scoreall beyond the ToString call made on it today.

The blink needs time to pass, and Update is there with an empty body, so it can carry the countdown. I keep the remaining seconds per label in a two-element array. Update skips any entry that is not above zero, so with no blink running it costs two comparisons per frame. A coroutine would also work, but I would then need a handle per label to cancel it on reset or restart it on a second score, and the countdown handles both by assigning a number.

Take a duration of 1.0 and an interval of 0.25, with slot 0 showing 2 and a new total of 3. At present the text becomes 3 and that is all. With the effect on, the text becomes 3 and the remaining time is set to 1.0. When 0.7 remains, 0.3 has elapsed, which is step 1, so the label is hidden. When 0.4 remains, 0.6 has elapsed, which is step 2, and it is visible again. Once the remainder reaches zero or below, the label is switched on and stays on. If slot 1 gets the same total it already shows, SetPoint returns early and that label never blinks.

Even steps are the visible ones, so the new number appears at once and only then starts to blink. Starting hidden would delay the very information the effect is meant to stress. If a second run comes in while the label is in a hidden step, SetPoint turns it back on and restarts the full duration, so the newer total is shown straight away too.

The default duration is 0, and SetPoint only starts a countdown when the duration is above 0. An indicator already placed in a scene has no saved value for the new field, so it takes that default. Its labels then get the same text as today and their enabled state is never touched. Both settings are private serialized fields like the ones beside them, and the public methods keep their signatures, so the game's main class needs no change.

The interval is a divisor, so zero must not be reachable. A Range attribute starting at 0.05 keeps the inspector from offering it, and no code assigns the field. The duration gets a range from 0 to 5 seconds, which keeps the off position easy to find at the end of the slider.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, ordinary delta time would freeze the blink, possibly in a hidden step, and leave a total missing from the scoreboard for the whole pause. With unscaled time the blink simply runs out and the number stays up.

InitIndicator needs care as well. It writes "0" to both labels directly, and that should remain so, because a new game is not a score. But if it runs in the middle of a blink, the label could be hidden and the countdown would carry on into the new game. So it first stops any running blink and makes that label visible. It does this only for labels that are actually blinking, so nothing else about a reset differs. One consequence follows from comparing with the label: if the first count after a reset already carries a non-zero total, that total blinks once. I think that is acceptable, since the number on screen really does change from 0.

A test should pin down that with the default duration a changed total leaves the label enabled throughout. With a positive duration, only the changed slot should blink, repeated calls with the same totals should not extend the blink, and the label should be enabled once the time is up. A reset during a hidden step should show "0" immediately. Hiding works by disabling the text component, so if a label sits inside a layout group, its neighbours might shift during the blink. That still has to be checked in the scene before the effect is switched on there.

@@ -2,7 +2,8 @@
  * Draws the scoreboard indicator. InitIndicator resets points, side markers and bases, and
  * SetTeamName fills both name labels. SetCount redraws everything else from one
  * cBaseBallMain.Count: the strike, ball and out lamps, occupied bases, inning number, which side's
- * markers show and both totals.
+ * markers show and both totals. When m_PointFlashTime is above 0, a total that changes there also
+ * blinks for that many seconds, driven by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,24 @@
 	[SerializeField]
 	private	GameObject[]	m_IndicatorDOF;	//DEFENSE POINT
 
+	/// <summary>
+	/// 得点が変わった時に点滅する秒数
+	/// 0:点滅しない
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 5.0f )]
+	private float m_PointFlashTime = 0.0f;
+
+	/// <summary>
+	/// 点滅の表示と非表示を切り替える間隔(秒)
+	/// </summary>
+	[SerializeField]
+	[Range( 0.05f, 1.0f )]
+	private float m_PointFlashInterval = 0.15f;
+
+	// 点滅の残り秒数 m_IndicatorPointの0と1に対応
+	private float[] m_PointFlashRest = new float[2];
+
 
 
 	// Use this for initialization
@@ -68,6 +87,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		for( int i = 0 ; i < m_PointFlashRest.Length ; i++ )
+		{
+			if( m_PointFlashRest[i] > 0.0f )
+			{
+				UpdatePointFlash( i );
+			}
+		}
 	
 	}
 
@@ -76,6 +102,15 @@
 	/// </summary>
 	public void InitIndicator()
 	{
+		// 点滅中の得点は止めて表示に戻す
+		for( int i = 0 ; i < m_PointFlashRest.Length ; i++ )
+		{
+			if( m_PointFlashRest[i] > 0.0f )
+			{
+				StopPointFlash( i );
+			}
+		}
+
 		// Matches what SetCount shows for an even ining.
 		m_IndicatorPoint[0].text = "0";
 		m_IndicatorPoint[1].text = "0";
@@ -98,6 +133,53 @@
 		m_IndicatorTeamText[1].text = team2;
 	}
 
+	/// <summary>
+	/// 得点を表示する 表示中の値から変わった時だけ点滅を始める
+	/// </summary>
+	private void SetPoint( int _index, string _point )
+	{
+		if( m_IndicatorPoint[_index].text == _point )
+		{
+			return;
+		}
+
+		m_IndicatorPoint[_index].text = _point;
+
+		if( m_PointFlashTime > 0.0f )
+		{
+			m_PointFlashRest[_index] = m_PointFlashTime;
+			m_IndicatorPoint[_index].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 得点の点滅を進める
+	/// </summary>
+	private void UpdatePointFlash( int _index )
+	{
+		// Unscaled, so a pause cannot leave a total hidden.
+		m_PointFlashRest[_index] -= Time.unscaledDeltaTime;
+		if( m_PointFlashRest[_index] <= 0.0f )
+		{
+			StopPointFlash( _index );
+			return;
+		}
+
+		// Even steps are visible, so the new total shows at once.
+		float elapsed = m_PointFlashTime - m_PointFlashRest[_index];
+		int step = (int)( elapsed / m_PointFlashInterval );
+		m_IndicatorPoint[_index].enabled = ( step % 2 == 0 );
+	}
+
+	/// <summary>
+	/// 得点の点滅を止めて表示に戻す
+	/// </summary>
+	private void StopPointFlash( int _index )
+	{
+		m_PointFlashRest[_index] = 0.0f;
+		m_IndicatorPoint[_index].enabled = true;
+	}
+
 	public void SetCount( cBaseBallMain.Count _count )
 	{
 		// Strike
@@ -194,8 +276,8 @@
 
 
 		// scoreall needs entries 0 and 1, one per point label.
-		m_IndicatorPoint[0].text = _count.scoreall[ 0 ].ToString();
-		m_IndicatorPoint[1].text = _count.scoreall[ 1 ].ToString();
+		SetPoint( 0, _count.scoreall[ 0 ].ToString() );
+		SetPoint( 1, _count.scoreall[ 1 ].ToString() );
 	}
 
 
